The Spartan_Module_Object controller repeats the same response-building code in every action. Each read action spells out the same 200-with-JSON-formatter call. Post and Put each carry an identical try/catch that turns a ServiceException into a 500 with its message. Both also carry an identical block that flattens the ModelState errors into a 400 body. Any change to how success, service failures or validation failures are reported has to be made several times over, and the copies can drift apart. Each of these three responses should be built in one place, with no change in what clients receive.

Today every read action (Get, both GetAll overloads, ListaSelAll and GetAllComplete) ends with the same call: Request.CreateResponse with HttpStatusCode.OK, the result, and Configuration.Formatters.JsonFormatter. Post and Put each declare `int result = -1`, call the service inside a try, and catch ServiceException to return a 500 carrying ex.Message. On success they build the same 200 JSON response. Their else branches are identical too. Each selects every error message out of ModelState.Values and returns it with BadRequest. The only real differences between Post and Put are the service method they call and Put's extra check of the id against Module_Object_Id.

That repetition is the weakness. If the JSON formatter choice or the handling of a service failure ever changes, it has to be changed in seven or more places. A missed copy would make one action answer differently from its siblings. The catch comment already shows some drift: it describes Insert only, although Put relies on the same behaviour for Update.

I plan to pull the three responses into private helpers on the controller. JsonOk wraps the 200-with-JsonFormatter call. RunWrite takes a Func<int> for the write, does the try/catch and returns either the 500 or the 200 with the result. ValidationErrors builds the 400 from ModelState. The helpers are private, so Web API does not treat them as actions, and routing and the public action signatures stay exactly as they are. Func needs `using System;`, which the file does not have yet.

I make JsonOk generic rather than taking object. Request.CreateResponse is generic on the value's type, so passing through a T keeps the declared type the same as today. For example, the paging model stays Spartan_Module_ObjectPagingModel and the write result stays int. Serialisation therefore stays identical, and I don't have to reason about boxing through object. ValidationErrors keeps the same `var message` expression, so the 400 body is still a sequence of strings produced the same way.

I considered going further and folding the whole ModelState check into a single helper that takes the write delegate. Put's condition also compares the route id, though, and its comment explains that a mismatch with valid state gives a 400 with an empty message list. Keeping the if/else in each action leaves that condition visible where it is documented, and ValidationErrors still returns an empty sequence in that case, so the comment stays true. I also leave the Get/GetAll bodies as two lines each (fetch, then JsonOk) instead of inlining the service call. ListaSelAll has to mutate RowCount between fetch and response anyway, and the uniform shape reads better.

Inside RunWrite I keep the `result = -1` pattern and return the success response after the try block, as the actions do now. Only ServiceException is caught. Any other exception from Insert or Update still propagates as before. The comment that sat on Post's catch moves into RunWrite and now names both Insert and Update, since it describes both. The comment about gathering messages moves into ValidationErrors.

Two concrete cases show that behaviour is unchanged. A valid Post where Insert returns 12 gives a 200 whose JSON body is 12, both before and after: RunWrite assigns 12 to result and calls JsonOk(12), which is CreateResponse<int> with the JSON formatter, the same call as today. A Put with route id 5 and a body whose Module_Object_Id is 7, with no field errors, fails the condition. Today that returns a 400 with an empty array. Afterwards ValidationErrors runs the same SelectMany over a ModelState with no errors and returns the same empty array with BadRequest. A Post where Insert throws a ServiceException with message "duplicate" yields a 500 whose body is "duplicate" in both versions.

A test should pin these three shapes for both Post and Put: success returns the service's int, a ServiceException returns a 500 with its message, and invalid ModelState returns a 400 listing the messages. It should also check that a paged ListaSelAll response still carries the RowCount from ListaSelAllCount for the same where filter.

@@ -9,6 +9,7 @@
 using Zalrimex.Core.Exceptions.Service;
 using Zalrimex.Services.Spartan_Module_Object;
 using Zalrimex.WebApi;
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,14 +39,14 @@
 
             // The key is an int here, and the status is 200 for any value the service returns.
             var itemObj = service.GetByKey(id);
-            return Request.CreateResponse(HttpStatusCode.OK, itemObj, Configuration.Formatters.JsonFormatter);
+            return JsonOk(itemObj);
         }
         [Authorize]
 
         public HttpResponseMessage GetAll()
         {
             var itemObj = service.SelAll();
-            return Request.CreateResponse(HttpStatusCode.OK, itemObj, Configuration.Formatters.JsonFormatter);
+            return JsonOk(itemObj);
         }
 
         [System.Web.Http.HttpGet]
@@ -57,7 +58,7 @@
             // per page gives 6 pages.
             Spartan_Module_ObjectPagingModel itemObj = service.ListaSelAll(startRowIndex, maximumRows, where, order);
             itemObj.RowCount = service.ListaSelAllCount(where);
-            return Request.CreateResponse(HttpStatusCode.OK, itemObj, Configuration.Formatters.JsonFormatter);
+            return JsonOk(itemObj);
         }
 
         [Authorize]
@@ -65,7 +66,7 @@
         public HttpResponseMessage GetAllComplete()
         {
             var itemObj = service.SelAllComplete();
-            return Request.CreateResponse(HttpStatusCode.OK, itemObj, Configuration.Formatters.JsonFormatter);
+            return JsonOk(itemObj);
         }
 
         [Authorize]
@@ -75,7 +76,7 @@
             // Both parameters lack defaults, so this overload is matched only when where and order
             // are both present in the request.
             var itemObj = service.SelAll(where: where, order: order);
-            return Request.CreateResponse(HttpStatusCode.OK, itemObj, Configuration.Formatters.JsonFormatter);
+            return JsonOk(itemObj);
         }
 
         [Authorize]
@@ -83,30 +84,11 @@
         {
             if (ModelState.IsValid)
             {
-
-                int result = -1;
-                try
-                {
-                    result = service.Insert(varSpartan_Module_Object);
-                }
-                catch (ServiceException ex)
-                {
-                    // A ServiceException from Insert ends the request with a 500 carrying the
-                    // exception text; other exception types are not caught here.
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-
+                return RunWrite(() => service.Insert(varSpartan_Module_Object));
             }
             else
             {
-
-                // Gathers the error messages of every invalid field into one flat sequence, which
-                // forms the 400 body.
-                var message = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, message);
-
+                return ValidationErrors();
             }
 
         }
@@ -119,25 +101,41 @@
             // differ while validation passed, the 400 returned has an empty message list.
             if (ModelState.IsValid && id == varSpartan_Module_Object.Module_Object_Id)
             {
-
-                int result = -1;
-                try
-                {
-                    result = service.Update(varSpartan_Module_Object);
-                }
-                catch (ServiceException ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
-
+                return RunWrite(() => service.Update(varSpartan_Module_Object));
             }
             else
             {
-                var message = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, message);
+                return ValidationErrors();
+            }
+        }
 
+        private HttpResponseMessage JsonOk<T>(T value)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, value, Configuration.Formatters.JsonFormatter);
+        }
+
+        private HttpResponseMessage RunWrite(Func<int> write)
+        {
+            int result = -1;
+            try
+            {
+                result = write();
             }
+            catch (ServiceException ex)
+            {
+                // A ServiceException from Insert or Update ends the request with a 500 carrying the
+                // exception text; other exception types are not caught here.
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            return JsonOk(result);
+        }
+
+        private HttpResponseMessage ValidationErrors()
+        {
+            // Gathers the error messages of every invalid field into one flat sequence, which
+            // forms the 400 body.
+            var message = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+            return Request.CreateResponse(HttpStatusCode.BadRequest, message);
         }
     }
 }
